When the tessellation iterator reaches the end, it still asks native code for a triangle, using whatever position came back with the "no more" answer. It also forgets the last real position. An ordinary end of iteration can therefore surface as a native error. Finishing should fetch nothing, keep the last position that was reported as valid, and still raise errors from the advance itself.

MoveNext in the iterator calls EDBTesselationDataIterator_MoveNext, keeps its answer in res, and then carries on regardless. It builds a capturer and calls EDBTesselationDataIterator_GetTriangle with mPosition whether or not there is a next triangle. Only the final return looks at res. So every complete walk ends with one fetch for a position that native code has just said does not exist. If that fetch records an error, the closing HandleErrors call probably throws it, and a loop that has already delivered every triangle fails on its last step. If the fetch happens to succeed, a triangle is built and left in mCurrent even though MoveNext returns false.

The second half of the problem is that mPosition itself is passed as the argument, so the end-of-data call can overwrite it with a value that means nothing. Native code receives only the tessellation handle and this one integer, and the field starts at -1, so the integer is most likely how it knows where to continue. Declaring it as out says the opposite, namely that the incoming value is irrelevant. It probably works today only because the address of the field is handed over as it is. For a plain int, ref passes the same kind of pointer, so the native signature does not need to change.

I advance a local copy through a ref parameter and store it back only when the native call returns true. When it returns false, I return straight away through HandleErrors(false), so an error from the advance still surfaces. A separate finished flag would also stop the extra fetch, but it adds state that has to agree with the position. Simply wrapping the fetch in a test of res would leave the overwritten position in place. The copy does need ref, because with out its starting value would formally be discarded.

Take a tessellation with two triangles, and assume native code numbers them 0 and 1. The third MoveNext today gets false plus some position, say 2, stores 2, and calls GetTriangle for 2. With the new lines the third call gets false, leaves mPosition at 1, fetches nothing and returns false with Current null. For an empty tessellation, today's first call already makes a pointless fetch, whereas afterwards mPosition stays at -1 and GetTriangle is never reached. A further MoveNext after the end asks again from the last valid position, so it should get false again.

A GetTriangle failure at a valid position keeps its present outcome: mCurrent is null, and MoveNext returns false unless HandleErrors throws. mCurrent now has to be cleared before the advance, because the early return would otherwise leave the previous triangle in Current. The comment on mPosition needs correcting too, since the field is no longer overwritten every time. A test should walk a small tessellation to its end, check the triangle count and that no exception appears, call MoveNext once more expecting false, and repeat this with an empty tessellation.

@@ -18,14 +18,15 @@
     internal class TesselationDataIterator : EDBExceptionThrowingClass, IEnumerator<Triangle3DData>
     {
         [DllImport("EDBCWrapper", CallingConvention = CallingConvention.Cdecl)]
-        private static extern bool EDBTesselationDataIterator_MoveNext(IntPtr tessHdl, out int position);
+        private static extern bool EDBTesselationDataIterator_MoveNext(IntPtr tessHdl, ref int position);
 
         [DllImport("EDBCWrapper", CallingConvention = CallingConvention.Cdecl)]
         private static extern bool EDBTesselationDataIterator_GetTriangle(IntPtr tessHdl, int position,
                                                                    ReturnValueCapturer.SetDoubleVectorReturnValue dblRetFunc);
 
         /// <summary>
-        /// Starts at -1 and is overwritten by the position returned from each native MoveNext.
+        /// Starts at -1 and is advanced only when the native MoveNext reports a further triangle,
+        /// so at the end of the iteration it still holds the last valid position.
         /// </summary>
         private int mPosition;
         /// <summary>
@@ -59,11 +60,20 @@
         /// </summary>
         public bool MoveNext()
         {
-            bool res = EDBTesselationDataIterator_MoveNext(mTesselationData, out mPosition);
+            // Cleared first so that both the end of the tessellation and a failed GetTriangle leave
+            // Current null instead of repeating the previous triangle.
+            mCurrent = null;
+
+            // Native code advances a copy. When it reports the end, the value it leaves there is
+            // not a triangle position, so it is neither stored nor used for a fetch.
+            int position = mPosition;
+            if (!EDBTesselationDataIterator_MoveNext(mTesselationData, ref position))
+            {
+                return HandleErrors(false);
+            }
+            mPosition = position;
+
             NonNullReturnValueCapturer retVal = new NonNullReturnValueCapturer();
-            // Cleared before the fetch so that a failed GetTriangle leaves Current null instead of
-            // repeating the previous triangle.
-            mCurrent = null;
             bool getTri = EDBTesselationDataIterator_GetTriangle(mTesselationData, mPosition,
                                                         retVal.SetDoubleVector);
             if (getTri)
@@ -80,9 +90,9 @@
                                                                 retVal.DoubleVectorReturnValue[7],
                                                                 retVal.DoubleVectorReturnValue[8]));
             }
-            // Returns true only when the native side reports a next position and a triangle was
-            // actually built.
-            return HandleErrors(res && Current != null);
+            // The native side has reported a next position, so this is false only when no triangle
+            // could be built for it.
+            return HandleErrors(Current != null);
         }
 
         public void Reset()
